The order of the sorted columns decides which sort wins, but callers have no say in it. SetSort always puts a new column last and leaves an already sorted column where it is, so making a column the primary sort means removing and re-adding the others, with a notification for each step.

Callers should be able to sort a column at a chosen position, whether it is new or already sorted, and to ask which position a column holds. Impossible positions should be refused with nothing changed. A pure move should tell the data source once and leave the column un-notified. Existing SetSort calls must behave as before.

The sorted columns live in a list, and the position in that list matters. The sorting helper takes the first entry separately and then walks the rest from index 1, so the first column is most probably the primary sort and the later ones break ties. The list is therefore a priority order, although nothing in the documentation of this class says so.

SetSort has exactly two outcomes today. If the column already has an entry, only its direction can change, and its place in the list is never touched. If it has none, a new entry goes in through Add, which means the end. The comment there states the consequence directly: list order is the order in which sorts were added. No argument lets a caller ask for anything else.

Take a list holding A ascending and B descending, and a user who wants C ascending to be the primary sort. SetSort for C gives A, B, C, so C ends up as the weakest sort. To get C to the front, the caller has to remove A, set A again, remove B and set B again. Counting the first call, that is five changes to the list, each of which tells the data source unless notifications are locked, and A and B are each told that their sort has gone and then that it has come back, although neither direction really changes.

Locking helps only partly. The existing comment says that a locked state silences the data source but never the column, so the columns would still see the pointless round trip through null. A column header that reacts to those calls would probably flicker or lose state. The cure has to sit where the list is changed, not in a wrapper that locks around several calls.

I want a SetSort overload that takes a zero-based index in addition to the column and the direction. It is the same operation with one more thing specified, so the same name suits it. A separate move method would cover only columns that are already sorted, and a caller would have to find out which case applies before choosing a method. With one overload the column ends at the given index in both cases.

The index needs a precise meaning, because moving within a list is ambiguous: it could be the position before or after the old entry is taken out. I define it as the position the column holds when the call returns. For a column that is not sorted yet, valid values run from zero to the current count, the last of which appends. For a column that is already sorted, the highest valid value is the count minus one, since the list does not grow. With A and B in the list, index 2 is fine for C but out of range for A.

An invalid index throws ArgumentOutOfRangeException, and the check runs before the list is touched. I prefer that to clamping, because a silently adjusted priority is hard to notice. The null check and the data source check come first and keep the exceptions that the two-argument method gives, including the message about the columns collection. Both methods need that data source check, so it moves into one private helper with its text unchanged.

The two-argument SetSort must give what it gives now. It works out the current index, then asks for the end of the list if there is no entry, or for the current index if there is one. A new column is still appended, and an existing one still keeps its place. When both the direction and the position already match, the shared routine returns early, so setting the same direction again still raises nothing.

The shared routine has to treat a move and a direction change as separate facts. Either of them changes how rows are ordered, so either one tells the data source, and only once even when both happen together. The column is told only when its direction differs, since its notification carries an old and a new direction and nothing about position. Calling it with two equal values would announce a change that did not happen.

The order of events stays as it is: the list is brought to its final state, the data source is told, then the column. In a move I take the entry out and put the same object back at the new index, so anyone holding that sorting item still holds the live one. Because the removal comes first, inserting at the requested index gives exactly the final position, with no adjustment for moving down rather than up.

With the new overload, C ascending at index 0 against A and B gives C, A, B, with one data source notification and one column notification from null to ascending. B descending at index 0 on the original pair gives B, A, with one data source notification and none for any column. B ascending at index 0 gives the same order, and B alone is told that it went from descending to ascending.

Callers also need to read the position, for instance to show a priority number in a header or to work out the next index to pass. SortedItems can be searched by hand, but the rule that columns match by reference belongs here. I add GetSortIndex next to GetSortDirection; it returns -1 for a column that is not sorted and rejects null as its neighbour does. Both use one private lookup, and RemoveSort uses it too, so the matching rule is written in one place.

RemoveSort keeps its behaviour. It removes by index instead of by object, which comes to the same thing because a column has at most one entry, and it still hands the removed direction to the column as the old value. The columns behind the removed one move up by one position, which was always true but matters more once positions are something callers read. I say so in its summary, and I describe the priority order on the class and on SortedItems as well.

Tests should pin the final order for inserting at the front, in the middle and at the count, and for moving an entry both up and down, because an off-by-one would show in only one of those directions. They should count data source and column notifications for a pure move, a pure direction change, both together and neither. Negative and too large indexes should throw and leave the list alone, with the count itself accepted for a new column and refused for a sorted one. The two-argument calls deserve a check that they still append, keep the position and stay silent on a repeat.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Represents a wrapper around collection of sorted columns of a <see cref="GridControl"/>.
+    /// The position of a column in the collection is its sort priority; the first column is the primary sort.
     /// </summary>
     public class GridControlSortingInfo
     {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="DataColumnSortingItem"/> objects used for sorting the <see cref="GridControl"/>.
+        /// Gets a collection of <see cref="DataColumnSortingItem"/> objects used for sorting the <see cref="GridControl"/>,
+        /// in the order of their sort priority.
         /// </summary>
         public ReadOnlyCollection<DataColumnSortingItem> SortedItems { get; private set; }
 
@@ -89,18 +91,34 @@
                 throw new ArgumentNullException(nameof(column));
             }
 
-            // Columns are matched by reference, and there is at most one entry per column.
-            var item = _sortedItems.FirstOrDefault(x => x.Column == column);
-            if (item != null)
-            {
-                return item.SortDirection;
+            var index = FindSortIndex(column);
+            if (index >= 0)
+            {
+                return _sortedItems[index].SortDirection;
             }
 
             return null;
         }
 
         /// <summary>
+        /// Gets the zero-based position of a <see cref="DataColumn"/> among the sorted columns of the <see cref="GridControl"/>.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The position of the column, where 0 is the primary sort; -1 if the column is not sorted.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
+        public int GetSortIndex(DataColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            return FindSortIndex(column);
+        }
+
+        /// <summary>
         /// Adds a <see cref="DataColumnSortingItem"/> with the specified <paramref name="column"/> and the <paramref name="sortDirection"/> to the sorted columns collection.
+        /// A new column gets the lowest priority; a column that is already sorted keeps its position.
         /// </summary>
         /// <param name="column">The column.</param>
         /// <param name="sortDirection">A <see cref="ListSortDirection"/> that indicates the sort order for the specified column.</param>
@@ -114,6 +132,133 @@
                 throw new ArgumentNullException(nameof(column));
             }
 
+            VerifyColumnInDataSource(column);
+
+            // A new column is added at the end, and a column that is already sorted stays in place.
+            var currentIndex = FindSortIndex(column);
+            ApplySort(column, sortDirection, currentIndex, currentIndex < 0 ? _sortedItems.Count : currentIndex);
+        }
+
+        /// <summary>
+        /// Sorts by the specified <paramref name="column"/> at the given position of the sorted columns collection.
+        /// A new column is inserted there; a column that is already sorted is moved there.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="sortDirection">A <see cref="ListSortDirection"/> that indicates the sort order for the specified column.</param>
+        /// <param name="index">The zero-based position that the column has when the method returns; 0 is the primary sort.</param>
+        /// <remarks>Potentially, it may throw an exception if there are rows that are still not loaded.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The specified column is not in the columns collection of the target GridControl's DataSource.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a position that the column can have.</exception>
+        public void SetSort(DataColumn column, ListSortDirection sortDirection, int index)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            VerifyColumnInDataSource(column);
+
+            // The list grows only for a new column, so only a new column can be placed after
+            // the current last entry.
+            var currentIndex = FindSortIndex(column);
+            var lastIndex = currentIndex < 0 ? _sortedItems.Count : _sortedItems.Count - 1;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ApplySort(column, sortDirection, currentIndex, index);
+        }
+
+        /// <summary>
+        /// Removes a <see cref="DataColumnSortingItem"/> with the specified <paramref name="column"/> from sorted columns collection.
+        /// The columns after it move up by one position.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <remarks>Potentially, it may throw an exception if there are rows that are still not loaded.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
+        public void RemoveSort(DataColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            var index = FindSortIndex(column);
+            if (index >= 0)
+            {
+                var item = _sortedItems[index];
+                _sortedItems.RemoveAt(index);
+                OnSortingInfoChanged();
+                // The column gets the direction that was removed as its old value.
+                NotifyColumn(column, item.SortDirection, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes all sort entries from grid control.
+        /// </summary>
+        public void ClearSorts()
+        {
+            if (_sortedItems.Count > 0)
+            {
+                ClearSortsWithoutEvents();
+                OnSortingInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The columns are still notified; only the data source notification is skipped. Each
+        /// column gets its old direction and null before the list is emptied.
+        /// </summary>
+        public void ClearSortsWithoutEvents()
+        {
+            if (_sortedItems.Count > 0)
+            {
+                foreach (var item in _sortedItems)
+                {
+                    NotifyColumn(item.Column, item.SortDirection, null);
+                }
+
+                _sortedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Locks the internal <see cref="GridControl"/> and <see cref="DataTable"/> from notifications.
+        /// </summary>
+        public void LockNotification()
+        {
+            // This is a counter, so locks nest. Each lock needs a matching unlock, and
+            // notifications resume only at zero.
+            _suppressUpdateFlag++;
+        }
+
+        /// <summary>
+        /// Unlocks the internal <see cref="GridControl"/> and <see cref="DataTable"/>.
+        /// </summary>
+        /// <param name="notify"><c>true</c> to notify the control and the data table; otherwise, <c>false</c>.</param>
+        public void UnlockNotification(bool notify)
+        {
+            _suppressUpdateFlag--;
+
+            // An unlock that is not the last one, or that passes false, raises nothing, even if
+            // changes were made while locked.
+            if (notify && _suppressUpdateFlag == 0)
+            {
+                OnSortingInfoChanged();
+            }
+        }
+
+        private int FindSortIndex(DataColumn column)
+        {
+            // Columns are matched by reference, and there is at most one entry per column.
+            return _sortedItems.FindIndex(x => x.Column == column);
+        }
+
+        private void VerifyColumnInDataSource(DataColumn column)
+        {
             // A column that is not in the current DataSource is refused, as is any column while
             // there is no DataSource at all.
             if (_gridControl.DataSource == null
@@ -121,105 +266,42 @@
             {
                 throw new ArgumentException("Specified column is not in the columns collection of the target GridControl's DataSource.");
             }
-
-            var item = _sortedItems.FirstOrDefault(x => x.Column == column);
-            if (item != null)
-            {
-                // Setting the same direction again raises nothing. A new column is added at the
-                // end, so list order is the order in which sorts were added.
-                if (item.SortDirection != sortDirection)
-                {
-                    var oldDirection = item.SortDirection;
-                    item.SortDirection = sortDirection;
-                    // The data source is told first and the column after it; a locked state
-                    // silences only the data source, never the column.
-                    OnSortingInfoChanged();
-                    NotifyColumn(item.Column, oldDirection, sortDirection);
-                }
-            }
-            else
-            {
-                _sortedItems.Add(new DataColumnSortingItem(column, sortDirection));
+        }
+
+        private void ApplySort(DataColumn column, ListSortDirection sortDirection, int currentIndex, int newIndex)
+        {
+            // The data source is told first and the column after it; a locked state
+            // silences only the data source, never the column.
+            if (currentIndex < 0)
+            {
+                _sortedItems.Insert(newIndex, new DataColumnSortingItem(column, sortDirection));
                 OnSortingInfoChanged();
                 NotifyColumn(column, null, sortDirection);
-            }
-        }
-
-        /// <summary>
-        /// Removes a <see cref="DataColumnSortingItem"/> with the specified <paramref name="column"/> from sorted columns collection.
-        /// </summary>
-        /// <param name="column">The column.</param>
-        /// <remarks>Potentially, it may throw an exception if there are rows that are still not loaded.</remarks>
-        /// <exception cref="ArgumentNullException"><paramref name="column"/> is <c>null</c>.</exception>
-        public void RemoveSort(DataColumn column)
-        {
-            if (column == null)
-            {
-                throw new ArgumentNullException(nameof(column));
-            }
-
-            var item = _sortedItems.FirstOrDefault(x => x.Column == column);
-            if (item != null)
-            {
-                _sortedItems.Remove(item);
-                OnSortingInfoChanged();
-                // The column gets the direction that was removed as its old value.
-                NotifyColumn(column, item.SortDirection, null);
-            }
-        }
-
-        /// <summary>
-        /// Removes all sort entries from grid control.
-        /// </summary>
-        public void ClearSorts()
-        {
-            if (_sortedItems.Count > 0)
-            {
-                ClearSortsWithoutEvents();
-                OnSortingInfoChanged();
-            }
-        }
-
-        /// <summary>
-        /// The columns are still notified; only the data source notification is skipped. Each
-        /// column gets its old direction and null before the list is emptied.
-        /// </summary>
-        public void ClearSortsWithoutEvents()
-        {
-            if (_sortedItems.Count > 0)
-            {
-                foreach (var item in _sortedItems)
-                {
-                    NotifyColumn(item.Column, item.SortDirection, null);
-                }
-
-                _sortedItems.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Locks the internal <see cref="GridControl"/> and <see cref="DataTable"/> from notifications.
-        /// </summary>
-        public void LockNotification()
-        {
-            // This is a counter, so locks nest. Each lock needs a matching unlock, and
-            // notifications resume only at zero.
-            _suppressUpdateFlag++;
-        }
-
-        /// <summary>
-        /// Unlocks the internal <see cref="GridControl"/> and <see cref="DataTable"/>.
-        /// </summary>
-        /// <param name="notify"><c>true</c> to notify the control and the data table; otherwise, <c>false</c>.</param>
-        public void UnlockNotification(bool notify)
-        {
-            _suppressUpdateFlag--;
-
-            // An unlock that is not the last one, or that passes false, raises nothing, even if
-            // changes were made while locked.
-            if (notify && _suppressUpdateFlag == 0)
-            {
-                OnSortingInfoChanged();
+                return;
+            }
+
+            var item = _sortedItems[currentIndex];
+            var oldDirection = item.SortDirection;
+
+            // Setting the same direction at the same position again raises nothing.
+            if (oldDirection == sortDirection && currentIndex == newIndex)
+            {
+                return;
+            }
+
+            item.SortDirection = sortDirection;
+            if (currentIndex != newIndex)
+            {
+                _sortedItems.RemoveAt(currentIndex);
+                _sortedItems.Insert(newIndex, item);
+            }
+
+            OnSortingInfoChanged();
+
+            // A column that was only moved still has its direction, so it is not notified.
+            if (oldDirection != sortDirection)
+            {
+                NotifyColumn(column, oldDirection, sortDirection);
             }
         }
 
